The pop-up keeps room for a picture even when no image address is given, which is normal because the pathway caller may pass none. Today the empty image row takes five sixths of the free height, so the title and text sit far down the screen over a large blank area. Without an image, the text should start at the top and the OK button should stay at the bottom.

The constructor lays the page out in a five-row grid. Row 0 is the image and is sized `new GridLength(5, GridUnitType.Star)`. Rows 1 and 2 are Auto rows for the title and body labels. Row 3 is a 1-star spacer, and row 4 holds the OK button. The image is always added with `Source = Url`. The caller passes `pi?.CDN_Address`, so `Url` can be null, and an address can also be empty or blank. In that case the Image has nothing to draw, but row 0 still claims its five-star share. The comment above the grid gives the split: with 600 units left after the Auto rows, row 0 gets 500 and the spacer gets 100. For a pop-up without a picture, that puts a 500-unit blank band at the top and pushes the title and text down near the button.

I want to decide once, from `Url`, whether there is an image at all, and size row 0 from that. With an image the grid stays exactly as it is. Without one, row 0 becomes an Auto row with no child, so it collapses, and the 1-star spacer in row 3 takes all the leftover height. The OK button stays at the bottom and the labels move up under the padding. For the same 600 units, row 0 gets nothing and the spacer gets all 600.

One alternative is to keep adding the Image and just hide it. But a star row gets its share whether or not its child is visible, so the gap would stay. Another is to shift all the labels up a row, but that would renumber every `Children.Add` call and the row comments for no gain. Collapsing row 0 and skipping the image leaves the row indices and the row 4 comment for the button untouched.

The check should use `string.IsNullOrWhiteSpace`, so null, empty and blank addresses all count as no image. A whitespace string would otherwise go through the implicit string-to-ImageSource conversion and give a source that shows nothing. Any non-blank value, whether a file name or a web address, behaves exactly as before. The collapsed Auto row still sits next to the grid's default row spacing, so a small gap above the title remains; I accept that rather than restructuring the grid. The page title, the background handling and the OK button's `Navigation.PopAsync` are not touched. Callers that build the page and tests that wait for a `CustomisedPopUp` keep working, because the constructor signature does not change.

I also have to update two comments. The one above the grid describes row 0 as always being the image at 5:1, and the one about `Url` needs to say what happens when it is missing. A UI test should open a pathway whose item has no CDN address. It should check that the page is a `CustomisedPopUp` with no Image child and that row 0 is Auto-sized. A second case with an address should still have the Image in row 0 with a five-star row.

@@ -27,15 +27,24 @@
                 BackgroundColor = DataManager.Options.PageBackground
             };
 
-            // Row 0 (image) and row 3 (empty spacer) share the height left after the Auto rows at
-            // 5:1, so with 600 units left the image gets 500 and the spacer 100. The spacer keeps
-            // the OK button at the bottom.
+            // A missing or blank Url means there is no image to show.
+            bool hasImage = !string.IsNullOrWhiteSpace(Url);
+
+            // With an image, row 0 (image) and row 3 (empty spacer) share the height left after the
+            // Auto rows at 5:1, so with 600 units left the image gets 500 and the spacer 100.
+            // Without an image, row 0 is an empty Auto row and the spacer takes all 600.
+            // The spacer keeps the OK button at the bottom.
             Grid SubPageContainer = new Grid
             {
                 Padding = new Thickness(5, 10, 5, 10),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(5, GridUnitType.Star) },
+                    new RowDefinition
+                    {
+                        Height = hasImage
+                            ? new GridLength(5, GridUnitType.Star)
+                            : new GridLength(1, GridUnitType.Auto)
+                    },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
@@ -44,14 +53,18 @@
             };
 
             // The Url string becomes the image source, so it can be a file name or a web address.
-            SubPageContainer.Children.Add(
-                new Image
-                {
-                    Source = Url,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                }, 0, 0);
+            // When it is missing, no image is added and row 0 collapses.
+            if (hasImage)
+            {
+                SubPageContainer.Children.Add(
+                    new Image
+                    {
+                        Source = Url,
+                        Aspect = Aspect.AspectFit,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }, 0, 0);
+            }
 
             SubPageContainer.Children.Add(
                 new Label
